Sprite names for tasks and rewards can only be looked up one type at a time. Code that wants to preload the artwork, or check that an atlas holds every sprite, has to keep its own copy of the names, which goes stale. We want to ask for all task sprite names in a given season mode, and all reward sprite names, with no blanks or repeats. Existing lookups must stay as they are.

Today SpriteHelper answers one question: given a type, what is its sprite called. RewardType.Steps gives "moves_reward" and RewardType.Dolphin gives "dolphin_reward", while a reward type the switch does not list gives an empty string. Nothing answers the broader question of which names can come out at all. The names exist only as return values inside the switches, so a preloader or an atlas check has to retype them, and a retyped list says nothing when a case is later added or renamed.

The obvious alternative is to move the names into tables and have both the lookups and the listing read from them. That would rewrite working switches for little gain, and a separate hand-written array beside them would recreate the stale copy inside this class. I prefer to walk the enum with Enum.GetValues and pass every value through the existing lookup. The switches stay the only place where a name is written, and a new case shows up in the listing by itself.

For tasks the listing takes a SpecialSeasonMode, because GetTaskSpriteName takes one and the callers in the task panel and the task particle pass the current mode from AppController. Merging all modes into one list would blur what a given season needs; a caller who wants everything can ask once per mode. Rewards have no mode, so their listing takes no argument.

Two details need care. Types without a sprite come back as an empty string, and a blank entry would make an atlas check fail for no reason, so blanks are left out. Two types could also share a sprite, or two enum members could share a value, so a name already in the list is not added again. Both rules sit in one small private helper used by both listings. With the new code, the reward listing contains "dolphin_reward", "tornado_reward" and "moves_reward" among its names, and an unlisted reward type contributes nothing, although GetRewardSpriteName still returns an empty string for it. A linear Contains is fine, since the list is at most as long as the enum. Each call builds a fresh list, so a caller may change its result without affecting anyone else.

The comment at the top says that each method is a plain switch, which stops being true, so it has to describe the listings as well. List needs System.Collections.Generic. A test should check that neither listing has an empty or repeated entry, that every non-empty result of a single lookup appears in the matching listing, and that this holds for each season mode. I would not pin the order, because it follows the enum values and not anything a caller should depend on. The single lookups keep their signatures and results, so the reward node that hands the name straight to SetSprite gets what it gets now.

@@ -1,9 +1,11 @@
 /*
- * Maps task and reward types to sprite names for display. Each method is a plain switch. Types the
- * switch does not list return an empty string, so the caller gets no sprite name rather than an
- * exception.
+ * Maps task and reward types to sprite names for display. Each single lookup is a plain switch.
+ * Types the switch does not list return an empty string, so the caller gets no sprite name rather
+ * than an exception. The listing methods run every enum value through those lookups, so the
+ * switches stay the only place where sprite names are written down.
  */
 using System;
+using System.Collections.Generic;
 
 public class SpriteHelper
 {
@@ -88,4 +90,34 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// All sprite names that tasks can use in the given season mode, each listed once. Task types
+    /// without a sprite are left out.
+    /// </summary>
+    public static List<string> GetTaskSpriteNames(SpecialSeasonMode mode)
+    {
+        List<string> names = new List<string>();
+        foreach(TaskType type in Enum.GetValues(typeof(TaskType)))
+            AddSpriteName(names, GetTaskSpriteName(type, mode));
+        return names;
+    }
+
+    /// <summary>
+    /// All sprite names that rewards can use, each listed once. Reward types without a sprite are
+    /// left out.
+    /// </summary>
+    public static List<string> GetRewardSpriteNames()
+    {
+        List<string> names = new List<string>();
+        foreach(RewardType rewardType in Enum.GetValues(typeof(RewardType)))
+            AddSpriteName(names, GetRewardSpriteName(rewardType));
+        return names;
+    }
+
+    private static void AddSpriteName(List<string> names, string spriteName)
+    {
+        if(spriteName != string.Empty && !names.Contains(spriteName))
+            names.Add(spriteName);
+    }
 }
